The console runner can only take commands typed on standard input. Any argument without an '=' crashes it before the scene loads, because every argument is treated as a KEY=VALUE pref. Replaying a scenario therefore means piping a file in, and you cannot then keep typing. I want two things. Arguments that are not prefs should name command files, which run in order before standard input is read. Typing `run FILE` at the prompt should do the same. Script files should allow blank lines and `#` comment lines, and a script that runs itself should be refused instead of recursing forever.

Today `Main` passes every argument straight to `Load`. `Load` hands each one to `Save`, which does `pref.Split('=', 2)` and reads `kv[1]`. For an argument with no '=', the split gives a one-element array, so `kv[1]` throws an index-out-of-range exception. This happens before the scene is even built. `example a=1 setup.txt` does not start at all. The only way to feed prepared commands is to redirect standard input, and then the interactive session ends when the file does.

The runner is really a small command interpreter, and its obvious gap is that it cannot read a script. Scenarios for the scripts are naturally written as files: a few `set` lines, some messages, `frames 60`, `show`. Being able to run such a file and then keep poking at the game by hand is what a maintainer would want next.

I split the arguments by whether they contain '='. Those that do are prefs, as today, and go to `Load`. The rest are paths, run one after another with the loaded game before the standard input loop starts. Anything that works today still works: an argument that was a valid pref contains '=', so it is still a pref. The only arguments whose meaning changes are the ones that currently crash.

A path containing '=' would be taken as a pref. I accept that. It matches what such an argument means today, and the `run` command covers that case from inside a script or from the prompt. I considered a prefix such as '@' for files instead. It adds syntax for no gain, because "has no '='" is exactly the set of arguments that are meaningless now.

Inside `Do` I add `run FILE` as a keyword command, tried right after `set`. It sits with the other keywords, so it is checked before the "Can't read" and "No object named" branches. Today `run setup.txt` has two words and no trailing numbers. It falls through to the target lookup, `Find(game, "run")` returns null, and it prints "No object named run". With the new branch, the same line runs the file.

In principle this shadows a message sent to an object called `run`. Nothing the loader builds has that name, so the shadowing is harmless, the same as with `frames` and `set`. I update the header comment of `Do` to list `run FILE` among the commands.

The file handling lives in one method, `Run`, used by both `Main` and `Do`. I make it public next to `Load`, `Do` and `Find`. Tests drive the program through those three today, so they could probably use it too. I leave `Load`'s signature alone because tests call `Program.Load(prefs)` with prefs only, and that call must keep doing exactly what it does.

`Run` reads the file with `File.ReadLines`, which needs `using System.IO`. Each line goes through `Do` unchanged, so a file behaves the same as typing its lines. Blank lines and lines whose first non-space character is '#' are skipped. I do this only in `Run`, not in `Do`. Typing an empty line at the prompt today prints "Can't read: ", and I don't want to change what standard input does.

There are two failure cases. If the file does not exist, `Run` prints "No file named " plus the path, in the same style as "No object named". Running then carries on with the next argument or the next command instead of throwing.

The second case is a script containing `run` of itself, or two scripts that run each other. That would recurse until the stack overflows. I keep a static set of the full paths currently being run, built with `Path.GetFullPath`, so `a.txt` and `./a.txt` count as the same file. If a path is already in the set, `Run` prints "Already running " plus the path and returns. The entry is removed in a `finally` block, so an exception thrown by a script method during one run cannot leave the file permanently marked. Running the same file twice in sequence stays allowed, which is what `frames`-style replays need.

`Do` splits on spaces only, so `run` cannot take a path with spaces. A path with spaces can still be given as a program argument. I leave that limit as it is and don't invent quoting rules. `ReadLines` strips both "\n" and "\r\n", so scripts saved with either line ending read the same.

A test should pin down several things. An argument without '=' no longer throws. Its commands take effect before standard input, with prefs from the other arguments already saved. A `#` line and a blank line in a script produce no output. `run missing.txt` prints "No file named missing.txt". A script that runs itself prints "Already running" once and still executes its other lines. The final `show` still happens after standard input ends, as before.

@@ -2,6 +2,7 @@
 // scene that the scripts expect, calls Awake and Start, then reads commands from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,8 +10,10 @@
 {
   public static void Main (string[] args)
   {
-    // Each argument is a PlayerPrefs entry KEY=VALUE, saved before the scripts wake.
-    var game = Load(args);
+    // An argument holding '=' is a PlayerPrefs entry KEY=VALUE, saved before the scripts wake;
+    // any other argument names a file of commands, run in order before standard input is read.
+    var game = Load(args.Where(a => a.Contains('=')).ToArray());
+    foreach (var path in args.Where(a => !a.Contains('='))) Run(game, path);
     string line;
     while ((line = Console.ReadLine()) != null) Do(game, line);
     Do(game, "show");
@@ -46,7 +49,7 @@
     return game;
   }
 
-  // One command: NAME MESSAGE [INT ...], frames N, trigger NAME, set KEY=VALUE or show.
+  // One command: NAME MESSAGE [INT ...], frames N, trigger NAME, set KEY=VALUE, run FILE or show.
   public static void Do (GameObject game, string line)
   {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +69,7 @@
     else if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out var frames))
       for (; frames > 0; frames--) Call(All(game.transform), "Update");
     else if (w.Length == 2 && w[0] == "set" && w[1].Contains('=')) Save(w[1]);
+    else if (w.Length == 2 && w[0] == "run") Run(game, w[1]);
     else if (w.Length < 2 || nums.Contains(null)) Console.WriteLine("Can't read: " + line);
     else if (target == null) Console.WriteLine("No object named " + name);
     else if (w[0] == "trigger" && w.Length == 2) Call(new[] { target.transform }, "OnTriggerEnter", new Collider());
@@ -78,6 +82,26 @@
   {
     // The first match in depth-first order wins; objects detached from Game are never found.
     return All(game.transform).Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+  }
+
+  // Full paths of the command files being run right now, so a file that runs itself, directly or
+  // through another file, is refused instead of recursing without end.
+  static readonly HashSet<string> running = new HashSet<string>();
+
+  // Runs each line of the command file at path through Do, as if typed; blank lines and lines
+  // starting with '#' are skipped, so a script can be spaced out and annotated.
+  public static void Run (GameObject game, string path)
+  {
+    var full = Path.GetFullPath(path);
+    if (!File.Exists(full)) Console.WriteLine("No file named " + path);
+    else if (!running.Add(full)) Console.WriteLine("Already running " + path);
+    else
+      try
+      {
+        foreach (var line in File.ReadLines(full))
+          if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) Do(game, line);
+      }
+      finally { running.Remove(full); }
   }
 
   static GameObject Add (string name, GameObject parent, params string[] scripts)
